The reports window takes its width from the primary screen once, when it is created, and resizing is switched off. If the screen resolution, scaling or orientation changes while the window is open, it keeps the old width: it either runs off the edge or leaves a strip uncovered, and the stored screen height is stale too. The open window should take the new primary screen width by itself shortly after such a change, and the stored height should be brought up to date. Display changes that leave the primary screen width alone should not resize it, and a closed window must not react or be kept alive.

The constructor switches resizing off and then assigns Width from PrimaryScreenWidth. That is the only sizing step in this stretch of code, and it runs exactly once. ScreenH has the same nature: it is a field initializer that reads PrimaryScreenHeight when the object is built. Both values are snapshots, and nothing in these lines renews them.

That is fine as long as the display never changes while the window is open. On a till it can: a tablet is rotated, a remote session reconnects at another size, or somebody changes the scaling. Because ResizeMode is NoResize, the operator cannot drag the border to repair the width either. Probably the only way out today is to close the window and open it again, which means setting up the report filters again.

Take a window opened at 1920 by 1080 at normal scaling, with the screen then switched to 1280 by 720. Under the present lines Width stays 1920 and ScreenH stays 1080, so 640 units of the window lie beyond the visible width. In the other direction, a window opened at 1280 on a screen that becomes 1920 leaves 640 units uncovered. With the new behaviour the first window ends up with Width 1280 and ScreenH 720, and the second with Width 1920.

I want one place that states the rule "as wide as the primary screen", so the constructor and the reaction to a display change both go through ApplyPrimaryScreenSize. On the first call appliedScreenWidth is 0, so the width is always assigned, and the constructor gives the window the same starting width as it does now. The call sits where the old assignment stood, still before the date range is set and before the SizeChanged handler is attached.

Inside that method the order matters. ScreenH is refreshed before Width is assigned, because a new width raises SizeChanged, and ReportMain_SizeChanged may well use ScreenH when it lays things out. The other order could let the handler combine a new width with an old height. The existing subscription then carries the relayout, so I do not need a second route into that code.

For the trigger I use SystemEvents.DisplaySettingsChanged. WPF can also announce changed system parameters itself, but that static event arrives only with framework 4.5, and the use of Task.Factory.StartNew here makes me unsure that the project targets that or later. SystemEvents has been in the framework far longer, and it costs one extra using directive.

Two properties of that event shape the rest. First, I do not want to rely on it being raised on the window's own thread, so the handler only posts to the Dispatcher and touches nothing else. Second, it can come several times for a single switch, and WPF keeps its own cached copy of the screen metrics, which might not be renewed yet when the event reaches us. Reading the size immediately could simply give the old number back.

A short DispatcherTimer answers both concerns. Each event stops and restarts it, so a burst of notifications leads to one reading, 500 milliseconds after the last of them. Half a second is barely noticeable after a mode switch, when the screen is usually still settling. Posting at a low priority without a delay would be a little shorter, but it would not gather up a burst and would rest on message ordering that I would rather not depend on.

Because the event is static, a subscription holds a strong reference to the window. Subscribing in the constructor would keep an instance alive even if it were built and never shown. I therefore subscribe in SourceInitialized, which comes when the window gets its handle, and unsubscribe in Closed. ContentRendered looks tempting because the constructor already uses it twice, but it can be raised again when the window's content is replaced, and that would double the subscription.

There is a small race at closing time: a notification may already be queued on the dispatcher when Closed runs. Stopping sets the timer field to null, and the queued action checks for that and returns, so it cannot start a timer for a dead window. The same null check makes stopping safe for a window that is closed without ever having been shown, and removing a handler that was never added does no harm.

Not every display change concerns this window. Plugging in a second monitor raises the event while the primary screen stays at, say, 1920 by 1080. The timer fires once, the width read equals appliedScreenWidth, and the method returns without assigning Width. A change of height alone refreshes ScreenH but leaves Width alone, so it raises no SizeChanged from here; anything that reads ScreenH afterwards gets the new value, but I do not force a relayout. I also leave Height and the window position untouched, since the constructor does not manage them today.

The window is created without arguments from the shortcut menus and from the dishes screen, and those calls keep compiling and get the same starting size. There is also a constructor that takes an AuthorizationRequestsClass. If it chains to this one it gains the new behaviour; if it repeats the setup on its own, it keeps the fixed width and needs the same two hooks. That still has to be checked. Overriding OnSourceInitialized and OnClosed would cover both constructors, but another part of the class may already override them, and event handlers match how this constructor works.

A few comments stop being true and have to follow. The summary at the top says the constructor fixes the width, the note above ResizeMode explains the full width by the single assignment, and the description of ScreenH ties it to the moment of creation. I reword all three so that they describe a size that is kept current.

A test needs a UI thread and a display it can switch, so a manual check is the realistic one. It should pin down that an open window moves from 1920 to 1280 and back within about a second, that adding a second monitor leaves Width alone, and that a mode switch after closing the window neither throws nor resizes anything. Opening and closing the window repeatedly and then looking at a memory snapshot would confirm that the static event no longer holds closed instances.

@@ -1,8 +1,10 @@
 /*
  * Holds the state and startup sequence of a full-width WPF reports window. The constructor marks
- * it as the current shortcut-menu window, loads the XAML, fixes the width to the primary screen,
+ * it as the current shortcut-menu window, loads the XAML, matches the width to the primary screen,
  * sets the default date range and sets queryflag to 1. Once the content has rendered, Init runs on
- * the UI thread and a printer exception check runs on a background task. The fields keep separate
+ * the UI thread and a printer exception check runs on a background task. While the window is open
+ * it follows changes of the primary screen size, such as a new resolution, a new scaling or a
+ * rotated display, and it stops doing so when it is closed. The fields keep separate
  * filters, request objects, result lists and paging counters for each report, named by prefixes
  * such as zdcx, yyrb, cpxs, tcmx, zcmx, hycz and djbg. Display-name filters start as the localized
  * "str_All" text.
@@ -32,6 +34,7 @@
 using System.Net.NetworkInformation;
 using System.Windows.Media.Animation;
 using System.Media;
+using Microsoft.Win32;
 
 namespace PelvaVia.Catering.UIs.WpfPos.Reports
 {
@@ -50,11 +53,12 @@
             _AppCode.ShortcutMenu.CurrentShortcutMenuWindow = (int)_AppCode.ShortcutMenu.WindowName.ReportsWin;
             // Must run before any code that touches elements named in the XAML.
             InitializeComponent();
-            // With resizing turned off and Width set to the primary screen width, the window stays
-            // full screen width. Height is not set in this constructor.
+            // The user cannot resize the window, so the code has to keep it at full screen width:
+            // once here, and again whenever the primary screen changes while the window is open.
+            // Height is not set in this constructor.
             ResizeMode = ResizeMode.NoResize;
             //界面整体尺寸
-            this.Width = System.Windows.SystemParameters.PrimaryScreenWidth;
+            ApplyPrimaryScreenSize();
             /* 初始化开始结束时间 */
             InitDateTimeToday();
             /* 验证查询状态 */
@@ -77,12 +81,31 @@
                     Global.ServiceWindow.ExceptionalPrinterHandle(null, null);
                 });
             };
-        }
-        /// <summary>
-        /// Field initializers run before the constructor body, so this is the primary screen height
-        /// at the moment the window is created.
+            // The display event is static and would keep this window alive, so it is subscribed
+            // only once the window has a handle and is released again when the window closes.
+            SourceInitialized += (s, e) =>
+            {
+                StartFollowingScreenSize();
+            };
+            Closed += (s, e) =>
+            {
+                StopFollowingScreenSize();
+            };
+        }
+        /// <summary>
+        /// The primary screen height. It is first read when the window is created and is refreshed
+        /// by ApplyPrimaryScreenSize after a display change.
         /// </summary>
         double ScreenH = System.Windows.SystemParameters.PrimaryScreenHeight;
+        /// <summary>
+        /// The primary screen width last given to the window; 0 until the first assignment.
+        /// </summary>
+        private double appliedScreenWidth = 0;
+        /// <summary>
+        /// Delays the reaction to a display change. It is null while the window does not follow
+        /// the screen.
+        /// </summary>
+        private DispatcherTimer screenSizeTimer;
         private Thread threadReportsSearchWindow1;
         private int rechargetype = 0;
         private int checkIstopping = 0;
@@ -295,5 +318,67 @@
         /// 菜品小时销量查询返回的data
         /// </summary>
         List<DishesTimeIntervalSaleModel> cpsdxs_data = new List<DishesTimeIntervalSaleModel>();
+
+        /// <summary>
+        /// Brings ScreenH and the window width in line with the primary screen.
+        /// </summary>
+        private void ApplyPrimaryScreenSize()
+        {
+            double screenWidth = System.Windows.SystemParameters.PrimaryScreenWidth;
+            // ScreenH goes first: a new Width raises SizeChanged, whose handler may use ScreenH.
+            ScreenH = System.Windows.SystemParameters.PrimaryScreenHeight;
+            if (screenWidth == appliedScreenWidth)
+            {
+                return;
+            }
+            appliedScreenWidth = screenWidth;
+            this.Width = screenWidth;
+        }
+
+        /// <summary>
+        /// Starts listening for display changes.
+        /// </summary>
+        private void StartFollowingScreenSize()
+        {
+            screenSizeTimer = new DispatcherTimer();
+            screenSizeTimer.Interval = TimeSpan.FromMilliseconds(500);
+            screenSizeTimer.Tick += (s, e) =>
+            {
+                ((DispatcherTimer)s).Stop();
+                ApplyPrimaryScreenSize();
+            };
+            SystemEvents.DisplaySettingsChanged += ScreenSize_DisplaySettingsChanged;
+        }
+
+        /// <summary>
+        /// Stops listening. Safe to call for a window that was never shown.
+        /// </summary>
+        private void StopFollowingScreenSize()
+        {
+            SystemEvents.DisplaySettingsChanged -= ScreenSize_DisplaySettingsChanged;
+            if (screenSizeTimer != null)
+            {
+                screenSizeTimer.Stop();
+                screenSizeTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// May be raised off the UI thread and several times for one change, so it only restarts
+        /// the timer through the dispatcher.
+        /// </summary>
+        private void ScreenSize_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The window may have been closed while this call was waiting.
+                if (screenSizeTimer == null)
+                {
+                    return;
+                }
+                screenSizeTimer.Stop();
+                screenSizeTimer.Start();
+            }));
+        }
     }
 }
